The inventory tests leave several everyday paths untested. Nothing checks that a reopened document can be scanned further and saved again without creating a second document. Nothing checks that the list shows more than one document, or that a fresh screen starts empty after an earlier save. Nothing checks that a later scan does not count an already-read tag again. The difference view is tested only when one row is left, not when every plan is met. Please cover these cases so that regressions in counting, updating and listing are caught. Keep every existing check as strict as it is.

The class drives InventoryEditForm and the Inventory list by invoking their handlers through Ui.Click. It reads the dataTabInvent rows as "Name=Plan/Fact" strings through Facts. It covers four scenarios today:

- a first scan of a new document;
- create, update, reopen and delete;
- refusal without a manager;
- the difference view.

Each scenario proves one thing well, but the paths between them are thin.

First, the counting rule. The first test shows that three ticks over the same field leave the chair at 2/2, not 6. That is a "count once" rule inside a single scan session. The second test shows that facts persist across sessions: the vase keeps its 1 after the chair is scanned in a later session. Nothing checks what happens when a later session reads a tag that was already counted. If the set of read tags were reset at each btActivateScan_Click, the chair could climb past its plan. I want the first test to read ChairTag1 again in a new two-tick scan and still see "Ваза=1/0 Стул=2/2".

Second, reopening. The second test reopens a document from the list, checks its facts and manager, and then deletes it at once. It never scans on the reopened form or saves it. So no test shows that a document loaded from the list behaves like one whose id is already in tbId. Such a document should take further scans on top of its stored facts. Saving it should report "Документ записан" and update it in place instead of inserting another one.

I plan a dedicated test for this. It scans ChairTag1 on a new document and saves it. It then reopens the document and checks that tbId holds the same id and that the facts read "Ваза=1/0 Стул=2/1". Next it scans ChairTag2 and VaseTag, which gives "Ваза=1/1 Стул=2/2", and saves with the expected "Документ записан". Finally it closes the form, refreshes the list through miUpdate_Click, and checks that the list still holds exactly the one id. Reopening once more must show the updated facts.

I deliberately do not rescan ChairTag1 on the reopened form. Whether a freshly loaded form remembers which tags it already counted is a separate question. Mixing it in would make a failure ambiguous.

Third, the list. The second test checks Rows[0] of inventDocsTab because there is only one document. Two documents saved by two separate screens should both appear, each with its own manager. I use "Иванов" and "Петров" in the same spirit as the existing manager name.

I do not know the list's row order, and the current tests do not pin it. So I compare sorted "Id=Manager" strings rather than asserting positions. Asserting an order would make the test depend on something the code may not promise.

The same test also checks that a second NewDocument screen starts clean, with an empty tbId and "Ваза=1/0 Стул=2/0". This guards against a form that carries the previous document's id, which would turn the second save into an update of the first. I also assert that the two ids differ.

Fourth, the difference view. Today it is exercised only with the chair left at 2/0. The opposite edge is worth a case: when every plan is met, the filtered table must be empty, so Facts gives "". Unchecking must still restore "Ваза=1/1 Стул=2/2".

In the existing difference test I can also check the box a second time. The first check saved the document and assigned an id. The second check should therefore go through the update path and show "Документ записан" rather than creating a second document, and it should still leave "Стул=2/0".

Two paths now repeat setup work across tests, so I add two small helpers.

The first helper sets tbManager, clicks btSave_Click, asserts the single "Документ создан" message and returns the id parsed from tbId. It asserts exactly what the second test asserts today.

The second helper performs the reopen from the list. It sets CurrentRowIndex on dgInventDocs, clicks dgInventDocs_Click and picks the one live InventoryEditForm from Application.OpenForms. The second test now uses it in place of its inline lines. Those lines keep the explanatory comment, and its Single() check stays as strict as before, since the helper uses the same Single predicate.

The helper relies on every earlier form having been closed. The new tests close each reopened form before reopening again, and I note that precondition in the helper's summary.

One more small sharpening fits the refusal test. After the save that throws on a DBNull fact, the list already proves that no document was stored. Asserting that tbId is still "" also shows that the form was not left believing it holds a saved document. Otherwise a retry would take the update path against a missing row. This only adds a check; the existing Assert.Throws stays.

Worked examples, using the fixture values:

- Chair: plan 2, tags ChairTag1 and ChairTag2. Vase: plan 1, tag VaseTag.
- The first test's added step: the field holds ChairTag1 only, and a two-tick scan runs after the chair is already at 2/2. The expected string stays "Ваза=1/0 Стул=2/2". Under a broken per-session reset it would read 2/3.
- The reopen test: the stored state is "Стул=2/1". After a scan of ChairTag2 and VaseTag, the expected state is "Ваза=1/1 Стул=2/2". The refreshed list must hold exactly one Id equal to the id returned by the first save.
- The fully counted difference case: with all three tags in the field, Facts gives "Ваза=1/1 Стул=2/2" before checking and "" after checking.

Nothing outside the test class changes. NewDocument keeps its name, signature and behaviour, because the search tests open their screen through InventoryTests.NewDocument() inside a using block.

The helpers are private and static like Facts and Scan. They use only what the file already calls: Ui.Get, Ui.Click, Ui.Modal, Assert.Equal, int.Parse, Application.OpenForms and LINQ.

No existing assertion is loosened. The refactored reopen in the second test keeps its Id/Manager check, its facts check and its manager check.

@@ -57,6 +57,29 @@
             Ui.Click(form, "btActivateScan_Click");
         }
 
+        /// <summary>
+        /// Puts manager in tbManager, saves a document that has no id yet and gives the id that the
+        /// save puts in tbId.
+        /// </summary>
+        static int Create(InventoryEditForm form, string manager)
+        {
+            Ui.Get<TextBox>(form, "tbManager").Text = manager;
+            Assert.Equal(new[] { "Документ создан" }, Ui.Modal(() => Ui.Click(form, "btSave_Click")));
+            return int.Parse(Ui.Get<TextBox>(form, "tbId").Text);
+        }
+
+        /// <summary>
+        /// Selects the given row of dgInventDocs, clicks it and gives the InventoryEditForm that the
+        /// click opens. Every edit form opened before must be closed, so that exactly one live
+        /// instance remains.
+        /// </summary>
+        static InventoryEditForm Reopen(Inventory list, int row)
+        {
+            Ui.Get<DataGrid>(list, "dgInventDocs").CurrentRowIndex = row;
+            Ui.Click(list, "dgInventDocs_Click");
+            return Application.OpenForms.OfType<InventoryEditForm>().Single(f => !f.IsDisposed);
+        }
+
         [Fact]
         public void NewDocumentListsTheCatalogueAndAScanCountsEachKnownTagOnce()
         {
@@ -69,6 +92,10 @@
                 // not 6, because a known tag counts once and the unknown one is ignored.
                 Scan(form, 3);
                 Assert.Equal("Ваза=1/0 Стул=2/2", Facts(form));
+                // A later scan that reads an already counted chair tag adds nothing either.
+                Reader.Field(ChairTag1);
+                Scan(form, 2);
+                Assert.Equal("Ваза=1/0 Стул=2/2", Facts(form));
                 // Scanning is started again so the checks below can show that closing the form
                 // stops the timer and clears queryflag.
                 Ui.Click(form, "btActivateScan_Click");
@@ -104,14 +131,11 @@
             using (Inventory list = new Inventory())
             {
                 list.Show();
-                DataGrid grid = Ui.Get<DataGrid>(list, "dgInventDocs");
                 DataTable docs = Ui.Get<DataTable>(list, "inventDocsTab");
                 Assert.Equal(new object[] { docId, "Иванов" }, new[] { docs.Rows[0]["Id"], docs.Rows[0]["Manager"] });
-                grid.CurrentRowIndex = 0;
-                Ui.Click(list, "dgInventDocs_Click");
                 // The click opens a new InventoryEditForm. The one closed above is disposed, which
                 // leaves exactly one live instance.
-                InventoryEditForm reopened = Application.OpenForms.OfType<InventoryEditForm>().Single(f => !f.IsDisposed);
+                InventoryEditForm reopened = Reopen(list, 0);
                 // The vase's fact comes from the first save and the chair's from the second. The
                 // failed third save changed nothing stored.
                 Assert.Equal("Ваза=1/1 Стул=2/1", Facts(reopened));
@@ -127,6 +151,40 @@
         }
 
         [Fact]
+        public void ReopenedDocumentIsScannedFurtherAndSavedInPlace()
+        {
+            int docId;
+            using (InventoryEditForm form = NewDocument())
+            {
+                Reader.Field(ChairTag1);
+                Scan(form, 1);
+                docId = Create(form, "Иванов");
+                form.Close();
+            }
+            using (Inventory list = new Inventory())
+            {
+                list.Show();
+                InventoryEditForm reopened = Reopen(list, 0);
+                // The reopened form carries the stored id and facts.
+                Assert.Equal(docId.ToString(), Ui.Get<TextBox>(reopened, "tbId").Text);
+                Assert.Equal("Ваза=1/0 Стул=2/1", Facts(reopened));
+                // New scans add to the stored facts.
+                Reader.Field(ChairTag2, VaseTag);
+                Scan(reopened, 1);
+                Assert.Equal("Ваза=1/1 Стул=2/2", Facts(reopened));
+                // With the id loaded, saving updates the same document.
+                Assert.Equal(new[] { "Документ записан" }, Ui.Modal(() => Ui.Click(reopened, "btSave_Click")));
+                reopened.Close();
+                Ui.Click(list, "miUpdate_Click");
+                // Saving a reopened document adds no second one to the list.
+                Assert.Equal(new object[] { docId }, Ui.Get<DataTable>(list, "inventDocsTab").Rows.Cast<DataRow>().Select(r => r["Id"]).ToArray());
+                InventoryEditForm again = Reopen(list, 0);
+                Assert.Equal("Ваза=1/1 Стул=2/2", Facts(again));
+                again.Close();
+            }
+        }
+
+        [Fact]
         public void SavingWithoutAManagerIsRefusedAndAFailedSaveKeepsNoDocument()
         {
             using (InventoryEditForm form = NewDocument())
@@ -137,6 +195,8 @@
                 Ui.Get<TextBox>(form, "tbManager").Text = "Иванов";
                 Ui.Get<DataTable>(form, "dataTabInvent").Rows[0]["CountFact"] = DBNull.Value;
                 Assert.Throws<TargetInvocationException>(() => Ui.Click(form, "btSave_Click"));
+                // The save that threw assigns no id either.
+                Assert.Equal("", Ui.Get<TextBox>(form, "tbId").Text);
                 form.Close();
             }
             using (Inventory list = new Inventory())
@@ -144,6 +204,32 @@
                 list.Show();
                 // The save that threw created no document either, so the list stays empty.
                 Assert.Empty(Ui.Get<DataTable>(list, "inventDocsTab").Rows);
+            }
+        }
+
+        [Fact]
+        public void ListShowsEverySavedDocumentWithItsManager()
+        {
+            int first, second;
+            using (InventoryEditForm form = NewDocument())
+            {
+                first = Create(form, "Иванов");
+                form.Close();
+            }
+            using (InventoryEditForm form = NewDocument())
+            {
+                // A new screen starts from an empty document, not from the one saved above.
+                Assert.Equal("", Ui.Get<TextBox>(form, "tbId").Text);
+                Assert.Equal("Ваза=1/0 Стул=2/0", Facts(form));
+                second = Create(form, "Петров");
+                form.Close();
+            }
+            Assert.NotEqual(first, second);
+            using (Inventory list = new Inventory())
+            {
+                list.Show();
+                // Only that each document appears once with its manager is checked, not the order.
+                Assert.Equal(new[] { first + "=Иванов", second + "=Петров" }.OrderBy(s => s), Ui.Get<DataTable>(list, "inventDocsTab").Rows.Cast<DataRow>().Select(r => r["Id"] + "=" + r["Manager"]).OrderBy(s => s));
             }
         }
 
@@ -163,6 +249,29 @@
                 difference.CheckState = CheckState.Unchecked;
                 // Unchecking brings back every row.
                 Assert.Equal("Ваза=1/1 Стул=2/0", Facts(form));
+                // The first check gave the document an id, so checking again updates it.
+                Assert.Equal(new[] { "Документ записан" }, Ui.Modal(() => difference.CheckState = CheckState.Checked));
+                Assert.Equal("Стул=2/0", Facts(form));
+                difference.CheckState = CheckState.Unchecked;
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DifferenceOfAFullyCountedDocumentIsEmptyUntilUnchecked()
+        {
+            using (InventoryEditForm form = NewDocument())
+            {
+                Ui.Get<TextBox>(form, "tbManager").Text = "Иванов";
+                Reader.Field(ChairTag1, ChairTag2, VaseTag);
+                Scan(form, 1);
+                Assert.Equal("Ваза=1/1 Стул=2/2", Facts(form));
+                CheckBox difference = Ui.Get<CheckBox>(form, "cbViewAllRows");
+                Assert.Equal(new[] { "Документ создан" }, Ui.Modal(() => difference.CheckState = CheckState.Checked));
+                // Every plan is met, so no row is left.
+                Assert.Equal("", Facts(form));
+                difference.CheckState = CheckState.Unchecked;
+                Assert.Equal("Ваза=1/1 Стул=2/2", Facts(form));
                 form.Close();
             }
         }
